Creating the maps for a VC-1 stream writes the MOM file, its text twin and the MES summary straight under their final names. If the scan throws partway, or the user cancels through the progress callback, those names end up holding a truncated or half-filled file. The MES summary is even written after a cancelled scan, with counts that describe only part of the stream. Later steps cannot tell these files from complete ones. A run that does not finish should leave no output under a final name, and should leave any earlier complete output untouched. A successful run must produce exactly the same files as today.

Today CreateMaps opens each requested output with FileMode.Create under its final name: base plus ".MOM" or ".mpm" for the binary map, ".mom2.txt" for the text dump, and ".MESTR1" or ".mes" for the summary. The MOM and text files are created and truncated before video_sequence.Work starts. Work then appends frame records to them as it goes. If Work throws, nothing catches the exception. The writers stay open with up to 64 KiB still in their buffers. InFile is never closed, because its Close call comes after Work. On disk the final name holds the seven-byte "mom0200" header and whatever records happened to be flushed.

Cancellation has the same effect, only quieter. OnSequenceProgress passes the caller's abort flag back to Work, and Work probably stops scanning and returns normally when it is set. CreateMaps cannot tell that case from a finished scan. It closes the writers and then writes the MES file from GopCount, FrameCount, Duration and the rest. Those values then describe only the part of the stream read before the stop.

This matters most in MESManager mode. There the outputs are named after a hash of the source path in a shared temp directory, and the cache is probably looked up by that name later. A truncated .MOM there would probably be taken as a finished map for that source. The problem also destroys good data. Because FileMode.Create truncates at open time, an earlier complete map for the same source is gone the moment a new run begins, whether or not the new run succeeds.

What I want is the usual write-then-rename pattern. Every output is written under a pending name, the final name plus ".tmp". Only when the scan has finished, the writers have closed cleanly, the MES file is complete and no abort was asked for do the pending files move to their final names. If anything fails, the pending files are deleted and the old final files are never touched.

CreateMaps is the natural owner of that decision, but its body is long. Wrapping the whole body in a try would re-indent every line of the MES block for no real gain. So I split it. CreateMaps keeps the base-name logic, including the MESManager subfolder. It works out the three final names, resets the abort marker and calls a new private WriteMaps inside try/finally. WriteMaps holds the old body almost unchanged: it builds the video_sequence, opens the writers, runs Work, closes the writers and writes the MES file. Apart from the writer fields, the only differences are that it opens pending names, no longer closes InFile and skips the MES file after an abort.

The finally block closes InFile whatever happens. This makes the field's comment true in every case, so I update it to say CreateMaps does the closing. If the run did not complete, the same block also closes the writers and deletes the pending files.

Closing the writers from CreateMaps means it must be able to reach them. They are locals of the scan today. I turn fsmom, mom, fstxt and txt into instance fields with the same names, so none of the lines that use them have to change. WriteMaps sets them to null at the start, where the local declarations used to be, and CreateMaps clears them after the run. I considered keeping them as locals and adding a catch inside WriteMaps instead. That would also need the opening of the MOM and text files inside the try. Otherwise a failure opening the text file would leak the already open MOM stream, and a file this process still holds open cannot be deleted. Doing it that way means re-indenting both opening blocks, and fields avoid that.

For abort, OnSequenceProgress now records the request in a private aborted field whenever the callback hands back true. When no callback is attached, abort stays false exactly as before. CreateMaps sets completed to true only if WriteMaps returned and aborted is still false. An aborted run therefore takes the same cleanup path as a failed one, then returns without committing anything. WriteMaps also skips the MES file when aborted is set, since that summary would be discarded anyway. Cancellation still returns normally to the caller; it just leaves nothing behind.

Committing is done per output, only for the outputs the options ask for. Each one deletes any existing final file, then moves the pending file onto the final name. File.Move does not overwrite on this framework, which is why the delete comes first. If the move or the delete fails, for example because another process has the old map open, the pending file is deleted and the exception goes on to the caller.

That failure case is one visible difference from today. Today a locked final file makes the FileStream constructor throw before any scanning is done. Now the same failure surfaces after the scan, at commit time. Another consequence is that the outputs are committed one after another. If the MOM commit succeeds and the MES commit then fails, the new map sits next to an older summary or none at all. I accept that, because each file on its own is complete, which is the point of the change.

Deleting on failure is best effort. DiscardOutput swallows IOException and UnauthorizedAccessException, so a file that cannot be deleted never hides the exception that actually stopped the run. CloseQuietly does the same for disposal errors, which matters when a flush on disk-full is what failed in the first place. Disposing an already closed BinaryWriter, StreamWriter or FileStream is harmless, so CloseQuietly can be called on writers that WriteMaps had already closed before the MES step failed. The cleanup also deletes a stale ".tmp" left by an earlier crashed run, even for an output that is not requested this time. That is harmless too.

Concretely, take a source "D:\v\movie.vc1" with Mom and Mes on and MESManager off. Suppose Work throws after a few GOPs. Today "D:\v\movie.vc1.mpm" holds the header and some records, there is no .mes, and any earlier good .mpm has already been truncated. With the new lines the records go to "movie.vc1.mpm.tmp", which is deleted. An earlier "movie.vc1.mpm" survives byte for byte, and the exception still reaches the caller. If the user cancels instead, today's run leaves a partial .mpm and a .mes whose frame_count covers only the scanned part. The new run leaves neither, and returns normally. On a successful run the bytes are unchanged, because the writers, header, encoding and MES lines are all the same, and the files simply appear under their final names at the end.

A test should pin down four things. A clean run produces files identical to today's under the same names, in both naming modes, and no ".tmp" remains. A stream that throws midway leaves neither the final nor the pending names behind, and leaves a pre-existing final file untouched. A progress callback that returns abort leaves no .mes and no map. Finally, after a failure the input file can be reopened for writing, which proves InFile was closed.

@@ -21,14 +21,25 @@
     {
 		/// <summary>
 		/// Read-only input with a 64 KiB buffer, opened by the constructor; Work reads it to the
-		/// end and closes it, so the stream is no longer open once CreateMaps has run.
+		/// end and CreateMaps closes it, also when the scan fails, so the stream is no longer open
+		/// once CreateMaps has run.
 		/// </summary>
 		protected BufferedStream InFile;
+
+		/// <summary>
+		/// Writers of the run in progress. They live on the instance so that CreateMaps can still
+		/// close them when the scan fails, which lets the unfinished files be deleted.
+		/// </summary>
+		private FileStream fsmom;
+		private BinaryWriter mom;
+		private FileStream fstxt;
+		private StreamWriter txt;
 			
 		/// <summary>
 		/// Forwards Work's progress reports to the base progress callback; when none is attached,
 		/// abort stays false so the scan carries on. Work replaces its own log list after each
-		/// call, so the list passed here holds only items logged since the previous report.
+		/// call, so the list passed here holds only items logged since the previous report. An
+		/// abort request is remembered so CreateMaps keeps no output of the stopped run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnSequenceProgress(int value, out bool abort, ErrorWarningList ewl)
@@ -36,7 +47,14 @@
 			abort=false;
 			if (progress!=null)
 			{	progress(value, out abort, ewl);	}
-		}
+			if (abort)
+			{	aborted=true;	}
+		}
+
+		/// <summary>
+		/// Set when the progress callback asked the current run to stop.
+		/// </summary>
+		private bool aborted;
 
 		/// <summary>
 		/// The progress scale is the file length shifted right by 20 bits, in whole mebibytes: a
@@ -53,6 +71,62 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Vc1(string FileName):base(FileName)
 		{	InFile=new BufferedStream(new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read), 65536); }
+
+		/// <summary>
+		/// Name an output is written under until the run has finished: the final name with
+		/// ".tmp" appended, so "x.mes" is written as "x.mes.tmp".
+		/// </summary>
+		private static string PendingName(string finalName)
+		{	return finalName + ".tmp";	}
+
+		/// <summary>
+		/// Moves a finished output from its pending name to its final name, replacing a file left
+		/// by an earlier run. If that fails the pending file is removed and the error passed on.
+		/// </summary>
+		private static void CommitOutput(string finalName)
+		{
+			try
+			{
+				if (File.Exists(finalName))
+				{	File.Delete(finalName);	}
+				File.Move(PendingName(finalName), finalName);
+			}
+			catch
+			{
+				DiscardOutput(finalName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the pending file of an unfinished output. A file that cannot be deleted is left
+		/// in place so the error that stopped the run is the one the caller sees.
+		/// </summary>
+		private static void DiscardOutput(string finalName)
+		{
+			try
+			{
+				string pending=PendingName(finalName);
+				if (File.Exists(pending))
+				{	File.Delete(pending);	}
+			}
+			catch (IOException) {}
+			catch (UnauthorizedAccessException) {}
+		}
+
+		/// <summary>
+		/// Closes a writer or stream of a failed run, ignoring errors from flushing what is left
+		/// in its buffer; the file is deleted afterwards anyway.
+		/// </summary>
+		private static void CloseQuietly(IDisposable item)
+		{
+			if (item==null)
+			{	return;	}
+			try
+			{	item.Dispose();	}
+			catch (IOException) {}
+			catch (ObjectDisposedException) {}
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public override void CreateMaps(Options options, bool UseMESManager, string MESManagerDir)
@@ -75,20 +149,70 @@
                 System.IO.Directory.CreateDirectory(MESManager.MESManager.TempDir + "\\" + SubDir);
                 FileName = MESManager.MESManager.TempDir + "\\" + SubDir + "\\" + Hash;
             }
+			// Final names of the three outputs. Each is written under its pending name first and
+			// moved into place only when the whole run has succeeded, so a failed or aborted scan
+			// never leaves a truncated file under a name that looks finished.
+			string momName=FileName + (UseMESManager ? ".MOM" : ".mpm");
+			string txtName=FileName + ".mom2.txt";
+			string mesName=FileName + (UseMESManager ? ".MESTR1" : ".mes");
+			aborted=false;
+			bool completed=false;
+			try
+			{
+				WriteMaps(options, momName, txtName, mesName);
+				completed=!aborted;
+			}
+			finally
+			{
+				InFile.Close();
+				if (!completed)
+				{
+					CloseQuietly(mom);
+					CloseQuietly(fsmom);
+					CloseQuietly(txt);
+					CloseQuietly(fstxt);
+					DiscardOutput(momName);
+					DiscardOutput(txtName);
+					DiscardOutput(mesName);
+				}
+				mom=null;
+				fsmom=null;
+				txt=null;
+				fstxt=null;
+			}
+			if (!completed)
+			{	return;	}
+
+			if (options.OutputFilesOptions.Mom)
+			{	CommitOutput(momName);	}
+			if (options.OutputFilesOptions.MomTxt)
+			{	CommitOutput(txtName);	}
+			if (options.OutputFilesOptions.Mes)
+			{	CommitOutput(mesName);	}
+		}
+
+		/// <summary>
+		/// Runs the scan and writes every requested output under its pending name; CreateMaps
+		/// decides afterwards whether the outputs are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteMaps(Options options, string momName, string txtName, string mesName)
+		{
 			video_sequence vs=new video_sequence();
 			// Work calls this delegate once per GOP and once more at the end.
 			vs.Progress=new video_sequence.OnProgressDelegate(OnSequenceProgress);
-			FileStream fsmom=null;
-			BinaryWriter mom=null;
-			FileStream fstxt=null;
-			StreamWriter txt=null;
+			// The writers start out null and stay null for an output that is turned off.
+			fsmom=null;
+			mom=null;
+			fstxt=null;
+			txt=null;
 			SpiReader spir=null;
 
 			if (options.OutputFilesOptions.Mom)
 			{
-                // The MOM file stays readable by others while it is written, because
+                // The pending MOM file stays readable by others while it is written, because
                 // FileShare.Read is given.
-                fsmom = new FileStream(FileName + (UseMESManager ? ".MOM" : ".mpm"), FileMode.Create, FileAccess.Write, FileShare.Read);
+                fsmom = new FileStream(PendingName(momName), FileMode.Create, FileAccess.Write, FileShare.Read);
 				// BinaryWriter encodes chars as UTF-8 by default, so the seven header characters
 				// become single bytes; the 25-byte frame records from Work follow directly after
 				// them.
@@ -106,7 +230,7 @@
             {
                 // Text twin of the MOM file, one row per frame; the heading is written before Work
                 // adds rows.
-                fstxt = new FileStream(FileName + ".mom2.txt", FileMode.Create, FileAccess.Write, FileShare.Read);
+                fstxt = new FileStream(PendingName(txtName), FileMode.Create, FileAccess.Write, FileShare.Read);
 				txt=new StreamWriter(new BufferedStream(fstxt, 65536));
 				txt.WriteLine("PTS             DTS");
 			}
@@ -117,7 +241,6 @@
 			// Null writers are passed when an output is turned off; Work checks each one before
 			// writing.
 			vs.Work(InFile, mom, txt, options, this.FileName, spir);
-			InFile.Close();
 			
 
 			if (options.OutputFilesOptions.Mom)
@@ -134,11 +257,13 @@
 			}	
 			
 
-			if (options.OutputFilesOptions.Mes)
-			{
-				// Written only after Work so every value read below is final; in MESManager mode
-				// the extension is .MESTR1, otherwise .mes.
-				using(StreamWriter mes=new StreamWriter(FileName + (UseMESManager ? ".MESTR1" : ".mes")))
+			// An aborted scan leaves counts that describe only part of the stream, so no summary
+			// is written for it; CreateMaps discards the other outputs as well.
+			if (options.OutputFilesOptions.Mes && !aborted)
+			{
+				// Written only after Work so every value read below is final; mesName already
+				// carries .MESTR1 in MESManager mode, otherwise .mes.
+				using(StreamWriter mes=new StreamWriter(PendingName(mesName)))
 				{
 							    		// The value is "no" without SPI data, otherwise the
 							    		// numeric SPI type.
